QueYoto rows can only be looked up for one YotoCd at a time. A caller holding several codes, such as the uses of one filing, has to query once per code and put the results together itself. Please make it possible to fetch the QueYoto rows for a whole list of codes with one query, in code order, and to count the matching rows for a list of filing-use models in the same way. A repeated code should not change the result, entries without a code should match nothing, and an empty list should give an empty result. The single-code lookups must keep working as they do.

Every by-code path here is built around a single value. The SQL says `where YotoCd = @YotoCd`, the parameter method fills `param[0]` with one string, and the two methods named in the header comment either count the matches or keep the first one. Nothing accepts several codes, so a caller with five of them makes five calls and merges the outcomes.

That need is easy to imagine in this program. The registration service calls `SelectQueYotoCdModelByYotoCd` with a code and compares the result with null, which is a check that a use code exists. A filing probably carries several uses, so the check is probably repeated per use, though I would still have to confirm that in the service. I leave that caller alone: this change only offers the list lookup, and moving anyone over to it is a separate decision.

The simplest alternative is a loop over `SelectQueYotoCdModelByYotoCd`. It would save callers some typing but keep one query per code, and it would drop rows, because that method keeps only `ret[0]` when a code matches more than once. Fetching the whole table and filtering in memory is another route, but it reads rows nobody asked for and would lean on a property of `QueYotoModel` that I would first have to check. An `in (...)` condition puts the work in the database and needs nothing from the model.

I keep the values in parameters, as the present code does, instead of joining codes into the SQL text. `MakeSelectSqlByYotoCdList` takes only the number of codes and writes one name per code, and `SetSerchByYotoCdListParam` creates the parameters with the same names in the same sequence. The sequence matters because OLE DB binds by position, so both methods count upwards from zero. I give the new methods their own names instead of overloading the old ones, so existing calls resolve exactly as before.

Take the codes "03", "01" and "03". Today that means three calls, each running `select * from QueYoto where YotoCd = @YotoCd; ` with one value, and the row for "03" is fetched twice. With the new lookup the repeated code is dropped first, the text becomes `select * from QueYoto where YotoCd in (@YotoCd0, @YotoCd1) order by YotoCd; `, and the parameters hold "03" and "01". If each code has one row, the caller gets two models in one round trip, "01" before "03". With a single code "01" the list is just `(@YotoCd0)`, which selects the same rows as the equality test.

The empty list needs its own path. With zero codes the condition would read `in ()`, which is not valid SQL, so the fetch method returns an empty list before any SQL is built. Entries that are null are filtered out beforehand for a related reason: a null code can match no row under an `in` condition, and a parameter without a value could make the provider reject the whole query and lose the answers for the good codes. A list holding only nulls therefore also ends as an empty result with no query.

The count for several filing-use models goes through the same fetch method and takes the size of its list, so the two can never disagree about which rows match. It counts rows and not codes: if "01" has two rows and "03" has none, the answer is 2, not 1. I put that in a comment, because someone might otherwise compare the count with the number of codes to decide whether all of them exist, and that comparison is only sound when each code has at most one row.

The ordering is deliberate. An `in` list gives no promise about the sequence of rows, and a caller might assume the result lines up with the codes it passed. Sorting by YotoCd makes the result repeatable, and the header comment says so. One limit I leave open is the number of parameters the provider accepts in one statement. The uses of a filing should stay far below it, but it has to be checked before anyone passes a very long list. Splitting into several queries now would complicate both the ordering and the removal of repeats.

A test should pin down the SQL text for one and for two codes, and that the parameter names and values follow the same sequence as that text. Against a small table it should check that "03", "01", "03" yields two rows in code order, that an unknown code among known ones simply adds nothing, and that an empty or all-null list gives an empty result. A code with two rows should appear twice in the fetch and count as 2.

@@ -3,6 +3,8 @@
  * parameters and the model type to fill. The by-code SQL and SetSerchByYotoCdParam are shared by
  * two methods: SelectListCnt only counts the matches, and SelectQueYotoCdModelByYotoCd keeps the
  * first one.
+ * Several codes are looked up with one query through SelectListByYotoCdList, which keeps every
+ * match in YotoCd order. SelectListCntByList counts the rows that lookup returns.
  */
 using System;
 using System.Collections;
@@ -56,16 +58,41 @@
             cnt = ret.Count;
             return cnt;
         }
+        public int SelectListCntByList(List<QueTodokedeJissekiYotoModel> tjmList)
+        {
+            // This is the number of matching rows, not of matching codes: a code with two rows counts twice.
+            List<string> yotoCdList = tjmList.Select(tjm => tjm.YotoCd).ToList();
+            return SelectListByYotoCdList(yotoCdList).Count;
+        }
         public string MakeSelectSqlByYotoCd()
         {
             string sql = "";
             sql = "select * from QueYoto where YotoCd = @YotoCd; ";
             return sql;
         }
+        public string MakeSelectSqlByYotoCdList(int cdCnt)
+        {
+            string sql = "";
+            // One parameter per code, numbered from 0 in the same order as SetSerchByYotoCdListParam,
+            // because OleDb binds parameters by position. cdCnt must be 1 or more.
+            string[] names = Enumerable.Range(0, cdCnt).Select(i => "@YotoCd" + i).ToArray();
+            sql = "select * from QueYoto where YotoCd in (" + string.Join(", ", names) + ") order by YotoCd; ";
+            return sql;
+        }
         public OleDbParameter[] SetSerchByYotoCdParam(string yotoCd)
         {
             OleDbParameter[] param = { new OleDbParameter("@YotoCd",OleDbType.VarChar) };
             param[0].Value = yotoCd;
+            return param;
+        }
+        public OleDbParameter[] SetSerchByYotoCdListParam(List<string> yotoCdList)
+        {
+            OleDbParameter[] param = new OleDbParameter[yotoCdList.Count];
+            for (int i = 0; i < yotoCdList.Count; i++)
+            {
+                param[i] = new OleDbParameter("@YotoCd" + i, OleDbType.VarChar);
+                param[i].Value = yotoCdList[i];
+            }
             return param;
         }
         public QueYotoModel SelectQueYotoCdModelByYotoCd(string yotoCd)
@@ -80,5 +107,17 @@
             }
             return queModel;
         }
+        public List<QueYotoModel> SelectListByYotoCdList(List<string> yotoCdList)
+        {
+            // A null code matches no row, and a repeated code needs to be asked for only once.
+            List<string> searchCdList = yotoCdList.Where(cd => cd != null).Distinct().ToList();
+            // "in ()" is not valid SQL, so without any code there is no query to run.
+            if (searchCdList.Count == 0)
+            {
+                return new List<QueYotoModel>();
+            }
+            return DataGridParts.ConvertToList<QueYotoModel>(
+                Select(MakeSelectSqlByYotoCdList(searchCdList.Count), SetSerchByYotoCdListParam(searchCdList), typeof(QueYotoModel)));
+        }
     }
 }
